The bottom rebar array for a beam section is only right when the corner and middle bar lists match layer for layer. If the middle list is shorter, building the array fails; if it is longer, the extra middle bars vanish. First-layer bars of equal diameter but different grade are reported as one group under the corner grade, and an upper layer with no corner bars still takes the corner entry's diameter and grade. Every bottom bar should be counted under a size and grade that its layer really contains, and matching sections must give the same array as today.

GetBotRebarSectArray turns two lists, CornerBar_Bot and MiddleBar_Bot, into one flat LayerRebarinfo array. The first layer takes two slots, one for corner bars and one for middle bars, and every later layer takes one. The array length comes from the corner list alone, as its count plus one, and the middle list is then indexed as if it had exactly the same number of layers. The comment above the length even states that as a requirement. So a section whose lists differ is either rejected or misread.

The two directions of mismatch fail differently. With two corner layers and one middle layer, the loop reaches i = 1 and reads MiddleBar_Bot[1], which is past the end, so the call throws. With one corner layer and two middle layers nothing throws, but numLayer is 2, the loop body never runs, and the second middle layer is simply gone. The second case worries me more, because the result looks complete while bars are missing from it.

There are also two places where a count lands under the wrong description. The first-layer merge tests only Dia. If 2 corner bars and 3 middle bars are both D22 but carry different grades, slot 0 becomes 5 bars with the corner grade, and slot 1 has a count of zero. The middle grade survives only on a slot that holds no bars.

The upper layers have a related flaw. The loop sums the corner and middle counts and always copies Dia and Grade from the corner entry. If that entry has Num 0 and the middle entry has 3 bars of D25, the slot says 3 bars with whatever diameter the empty corner entry happens to hold. That may well be blank or stale, since nobody has a reason to maintain the size of bars that do not exist.

All of this has one cause: the code treats the corner list as the authority on how many layers there are and what they contain. I want each layer to be read from both lists, with an absent entry counting as zero bars. I therefore put the reading of one layer into a pair of small functions, one per list, and let the method work on their results instead of on raw indexes.

When one list has no entry for a layer, its side reports Count 0 and borrows the diameter and grade from the other list. I prefer that to leaving those fields at their defaults. The present merge branch already fills slot 1 with a real diameter and grade beside a zero count, so code further on probably expects those fields to be usable. Borrowing also makes the first-layer case fall out naturally: if the middle list is empty, both sides agree on diameter and grade, the merge branch runs, and slot 0 gets the corner bars.

The layer count needs more care than taking the larger of the two list lengths. A middle list might carry trailing entries with Num 0, and such a section gives a well-formed array today. Taking the maximum would append empty slots to it and change the result for input that works. So I start from the corner count and extend it only as far as the last middle layer that actually holds bars. An empty layer between two filled ones is kept, so the slot positions still follow the layer numbers.

For the grade problem I add Grade to the merge condition. The layout already has a place for the outcome, because slot 1 exists for the middle bars of the first layer. With the 2 and 3 bars of D22 in different grades, the result becomes 2 in slot 0 with the corner grade and 3 in slot 1 with the middle grade. If both grades match, it is 5 and 0 as before. When the middle entry has Num 0 and a different grade, the two branches give identical slots, so that case does not shift either.

Upper layers are harder, because they have a single slot. I considered giving every layer two slots, which would describe mixed layers exactly, but it would move every offset after the second layer. Whatever consumes the array probably relies on layer i sitting at slot i + 1, and the comments here treat that as deliberate. I keep the layout and correct only the choice of description: the corner entry supplies it unless the layer has middle bars and no corner bars, in which case the middle entry does.

That leaves one known limit. An upper layer with corner and middle bars of different diameters still records the summed count under the corner diameter. The size recorded is one the layer contains, but the middle size is not expressed. Solving that means changing the array shape and its consumers, which is a separate decision, so I leave the rule as it is and let the comment in the loop describe it plainly.

Two uneven sections show the effect. Take corner layers of 2 D22 and 2 D22 with a single middle layer of 3 D22, all one grade. Today the call throws at the second layer; afterwards the slots hold 5, 0 and 2, all D22. Now take one corner layer of 2 D22 with middle layers of 3 D22 and 2 D19. Today the slots are 5 and 0 and the D19 bars are lost; afterwards there is a third slot with 2 bars of D19.

An empty corner list needs a decision too. Today it throws, because CornerBar_Bot[0] is read unconditionally. I give the count a minimum of one layer, so the two first-layer slots always exist, and a section with only middle bars reports them in slot 0. If both lists are empty there is no diameter or grade to borrow, and reading the first layer still fails on the index as it does now. Inventing a size for a section without any bottom bars would be worse than failing.

The longer overload builds on this one and then sets the flags and the concrete grade, so it gains the same behaviour without any change of its own. I know that PartialContRebarBeamDraw fills its bottom sections through that overload, with the arguments rec, false, true and concGrade. Both signatures stay as they are, so that call keeps compiling. It can receive a longer array for sections whose extra middle layers used to be dropped, and I still have to check that nothing after it assumes the length equals the corner count plus one.

Tests should pin the matching case first: equal list lengths, one grade, and corner bars in every layer must give the same counts, diameters, grades and length as now. After that I want a shorter middle list, a longer one with bars, a longer one whose extra entries are all zero, and an empty corner list. The last two checks are equal diameters with different grades in the first layer, and an upper layer whose corner count is zero, where both the summed count and the middle diameter and grade should be asserted.

@@ -1,6 +1,7 @@
 /*
  * Builds the section rebar layer arrays and draws a continuous beam's main rebar as part of a
- * partial class. GetBotRebarSectArray flattens the bottom corner and middle bar lists into one
+ * partial class. GetBotRebarSectArray flattens the bottom corner and middle bar lists, which may
+ * have different numbers of layers, into one
  * LayerRebarinfo array, and its longer overload adds the separation, anchoring and concrete-grade
  * settings. One DrawMainRebar overload works per beam unit. It finds three vertical guide points,
  * intersects them with the beam's bottom and top edges, then draws the bottom bars and then the
@@ -18,46 +19,41 @@
         {
             RebarSect retRes = new RebarSect();
 
-            // The array has one more slot than there are corner-bar layers, because the first
-            // layer takes two slots (corner and middle). For example, 3 corner layers give 4
-            // slots: slots 0 and 1 for layer 0, and slots 2 and 3 for layers 1 and 2. Both bar
-            // lists need at least one entry, and MiddleBar_Bot needs as many entries as
-            // CornerBar_Bot.
-            int numLayer = secRebar.CornerBar_Bot.Count + 1;
+            // The array has one more slot than there are bar layers, because the first layer
+            // takes two slots (corner and middle). For example, 3 layers give 4 slots: slots 0
+            // and 1 for layer 0, and slots 2 and 3 for layers 1 and 2. Either bar list may be the
+            // shorter one, but at least one of them needs an entry.
+            int numLayer = GetBotLayerCount(secRebar) + 1;
             retRes.Rebar = new LayerRebarinfo[numLayer];
 
-            // When both first-layer bar types share a diameter, their counts are merged into slot
-            // 0. For example, 2 corner and 3 middle D22 bars give Count 5 in slot 0.
-            if (secRebar.CornerBar_Bot[0].Dia == secRebar.MiddleBar_Bot[0].Dia)
-            {
-                retRes.Rebar[0].Count = secRebar.CornerBar_Bot[0].Num + secRebar.MiddleBar_Bot[0].Num;
-                retRes.Rebar[0].Dia = secRebar.CornerBar_Bot[0].Dia;
-                retRes.Rebar[0].Grade = secRebar.CornerBar_Bot[0].Grade;
+            LayerRebarinfo corner = GetBotCornerLayer(secRebar, 0);
+            LayerRebarinfo middle = GetBotMiddleLayer(secRebar, 0);
+
+            // When both first-layer bar types share a diameter and a grade, their counts are
+            // merged into slot 0. For example, 2 corner and 3 middle D22 bars of one grade give
+            // Count 5 in slot 0. Bars of different grades stay in their own slots.
+            if (corner.Dia == middle.Dia && corner.Grade == middle.Grade)
+            {
+                retRes.Rebar[0] = MergeBotLayer(corner, middle);
 
                 // Slot 1 is still filled, with a zero count, so that every layer keeps its two
                 // first-layer slots and later layers keep their offsets.
+                retRes.Rebar[1] = middle;
                 retRes.Rebar[1].Count = 0;
-                retRes.Rebar[1].Dia = secRebar.MiddleBar_Bot[0].Dia;
-                retRes.Rebar[1].Grade = secRebar.MiddleBar_Bot[0].Grade;
             }
             else
             {
-                retRes.Rebar[0].Count = secRebar.CornerBar_Bot[0].Num;
-                retRes.Rebar[0].Dia = secRebar.CornerBar_Bot[0].Dia;
-                retRes.Rebar[0].Grade = secRebar.CornerBar_Bot[0].Grade;
-
-                retRes.Rebar[1].Count = secRebar.MiddleBar_Bot[0].Num;
-                retRes.Rebar[1].Dia = secRebar.MiddleBar_Bot[0].Dia;
-                retRes.Rebar[1].Grade = secRebar.MiddleBar_Bot[0].Grade;
+                retRes.Rebar[0] = corner;
+                retRes.Rebar[1] = middle;
             }
 
             // Layer i is written to slot i + 1 because of the extra first-layer slot. Corner and
-            // middle counts are summed, but only the corner bar's diameter and grade are kept.
+            // middle counts are summed, but only one diameter and grade are kept: the corner
+            // bar's, or the middle bar's when the layer has no corner bars.
             for (int i = 1; i < numLayer - 1; ++i)
             {
-                retRes.Rebar[i + 1].Count = secRebar.CornerBar_Bot[i].Num + secRebar.MiddleBar_Bot[i].Num;
-                retRes.Rebar[i + 1].Dia = secRebar.CornerBar_Bot[i].Dia;
-                retRes.Rebar[i + 1].Grade = secRebar.CornerBar_Bot[i].Grade;
+                retRes.Rebar[i + 1] = MergeBotLayer(
+                    GetBotCornerLayer(secRebar, i), GetBotMiddleLayer(secRebar, i));
             }
 
             // These are the defaults. The overload below replaces them with the caller's values.
@@ -78,6 +74,57 @@
             retRes.ConcGrade = concGrade;
 
             return retRes;
+        }
+
+        /// Returns the number of bottom bar layers, which is at least 1. Middle layers beyond the
+        /// corner list count only up to the last one that holds bars, so empty trailing entries
+        /// add no slots.
+        private static int GetBotLayerCount(DBMS.AppDB.DataClass.Rebar.BemSecRebarRec secRebar)
+        {
+            int layerCount = secRebar.CornerBar_Bot.Count > 0 ? secRebar.CornerBar_Bot.Count : 1;
+            for (int i = layerCount; i < secRebar.MiddleBar_Bot.Count; ++i)
+            {
+                if (secRebar.MiddleBar_Bot[i].Num > 0)
+                    layerCount = i + 1;
+            }
+
+            return layerCount;
+        }
+
+        /// Returns the corner bars of one bottom layer. A layer missing from the corner list has a
+        /// zero count and takes the diameter and grade of the middle bars.
+        private static LayerRebarinfo GetBotCornerLayer(DBMS.AppDB.DataClass.Rebar.BemSecRebarRec secRebar, int layer)
+        {
+            bool exists = layer < secRebar.CornerBar_Bot.Count;
+            LayerRebarinfo info = new LayerRebarinfo();
+            info.Count = exists ? secRebar.CornerBar_Bot[layer].Num : 0;
+            info.Dia = exists ? secRebar.CornerBar_Bot[layer].Dia : secRebar.MiddleBar_Bot[layer].Dia;
+            info.Grade = exists ? secRebar.CornerBar_Bot[layer].Grade : secRebar.MiddleBar_Bot[layer].Grade;
+
+            return info;
+        }
+
+        /// Returns the middle bars of one bottom layer. A layer missing from the middle list has a
+        /// zero count and takes the diameter and grade of the corner bars.
+        private static LayerRebarinfo GetBotMiddleLayer(DBMS.AppDB.DataClass.Rebar.BemSecRebarRec secRebar, int layer)
+        {
+            bool exists = layer < secRebar.MiddleBar_Bot.Count;
+            LayerRebarinfo info = new LayerRebarinfo();
+            info.Count = exists ? secRebar.MiddleBar_Bot[layer].Num : 0;
+            info.Dia = exists ? secRebar.MiddleBar_Bot[layer].Dia : secRebar.CornerBar_Bot[layer].Dia;
+            info.Grade = exists ? secRebar.MiddleBar_Bot[layer].Grade : secRebar.CornerBar_Bot[layer].Grade;
+
+            return info;
+        }
+
+        /// Sums both counts into one slot, described by the corner bars unless only middle bars
+        /// are present.
+        private static LayerRebarinfo MergeBotLayer(LayerRebarinfo corner, LayerRebarinfo middle)
+        {
+            LayerRebarinfo merged = (corner.Count == 0 && middle.Count > 0) ? middle : corner;
+            merged.Count = corner.Count + middle.Count;
+
+            return merged;
         }
 
         /// <summary>
